TestTrav can only label one mesh or SubD per run, so comparing the face structure of several objects means starting the command and setting NGonsOnly again for each one. Let the user select any number of meshes and SubDs in one go, finishing the selection with Enter, and label them all with the same NGonsOnly choice. Toggling the option midway must not lose objects already picked. Each object's dots should form their own group, so they can be moved or deleted separately. An object that yields no mesh should be skipped; the command should cancel only if none does.

The command asks for its input with go.Get, which delivers a single pick, and then reads go.Object(0). Everything after that works on one targetMesh, and the ids of the dots go into one assembledIds list that becomes one group. Nothing in the labelling itself depends on there being only one object; the limit comes from how the selection is made and from the fact that the whole job sits in RunCommand as one straight run.

The cost shows up when someone wants to compare objects. NGonsOnly starts at true on every run, because the OptionToggle is built fresh inside the command, so a person who wants the plain faces labelled as well has to switch it to No for each object. For three meshes that is three runs, three toggles and three picks. One selection with one option value covers the same ground.

I use GetMultiple with a minimum of 1 and a maximum of 0. The zero means the user ends the selection with Enter, which is the usual way in Rhino. It does cost one extra key press when only a single object is wanted, and a macro that picks one object needs an Enter after it. A maximum of -1 would stop as soon as the minimum is reached, which brings back the single pick, so it does not help here.

The option loop needs more care than swapping the call. Toggling NGonsOnly makes the getter return GetResult.Option, and the loop then prompts again. With one pick that is harmless, since nothing has been collected when the option is clicked. With many picks, a user may select two meshes and only then remember the toggle. By default the getter clears its objects on entry and unselects them on exit, so those two picks would vanish. I turn both off, and also stop it from deselecting everything before post-selection.

Keeping the picks selected has a side effect. On the second call the getter would see them as a preselection and accept them straight away, so the user would lose the chance to add more. The loop body therefore turns preselection off once an option has been clicked. The first call still honours a preselection, so selecting objects and then starting the command keeps working, now for more than one object.

Because the getter no longer unselects on exit, I clear the selection explicitly after the loop, unless the objects were preselected. That leaves preselected objects alone and avoids leaving picked ones highlighted. The call sits ahead of the CommandResult check, so it also covers a user who picks something and then presses Escape. I would still check this interactively, since selection state at the end of a command is partly Rhino's own business.

For the work per object I see two shapes. One is to wrap the whole labelling part in a foreach inside RunCommand, which pushes already nested loops one level deeper. The other is to move it into a method that handles one mesh. I choose the method: the two labelling passes stay as they are at their present depth, the assembledIds list is naturally fresh for each mesh, and the group falls out per object with no extra bookkeeping. The attribute sets stay in RunCommand and are passed in, so they are built once per run rather than once per object.

A single group for all dots would be the smaller step, but it works against the purpose. If two objects share one group, clicking a dot on the first also selects the dots of the second, and clearing the labels of just one object means ungrouping first. With a group per object the single-object case gives exactly one group, as it does now. The check that at least one dot exists stays inside the method, so an object that gets no dots creates no empty group.

The missing-mesh case has to change meaning. Now a null targetMesh returns Result.Cancel, which is sensible when it is the only object. Inside a loop, that return would leave dots from earlier objects in the document while reporting a cancel, and later objects would never be reached. So a pick without a mesh is passed over, and a counter records how many were labelled. If it is still zero after the loop, the command returns Cancel as before, without a redraw.

Take a selection of a mesh A, a SubD whose control-net conversion gives null, and a mesh B. Under the present lines this needs three runs, and the middle one returns Cancel. Under the new lines one run labels A, skips the SubD, labels B, leaves labeledCount at 2 and returns Success; if A and B each receive dots, there are two new groups. With the SubD alone, labeledCount is 0 and the result is Cancel in both versions.

A second example is about the option. The user picks A, clicks NGonsOnly to switch it to No, picks B and presses Enter. The present loop finishes at A, so the toggle can only come before the pick. Under the new lines the first GetMultiple returns Option with A still held, preselection is switched off, and the second call ends with A and B. Both are labelled with CurrentValue false, because the option is read only after the loop has ended.

A test should pin down a few things: one object gives one group, two objects with dots give two, toggling after a pick keeps that pick, and an unusable object between two good ones does not stop the second. Preselecting two meshes should run without a prompt and leave them selected. The redraw moves to the end of RunCommand, after the loop, so the views refresh once however many objects are labelled. The comment at the top speaks of a picked object and one group, so its wording changes too.

@@ -1,9 +1,9 @@
 /*
- * Hidden command that labels a picked mesh or SubD with text dots that show its face structure. A
+ * Hidden command that labels each picked mesh or SubD with text dots that show its face structure. A
  * SubD is first turned into its control-net mesh. Each ngon with five or more boundary vertices
  * gets an orange dot at the average of those vertices, showing how many faces it spans. When
  * NGonsOnly is No, each face outside any ngon also gets a dot with its side count, green for quads
- * and blue for triangles. All dots made are placed in one new group.
+ * and blue for triangles. The dots of each picked object are placed in a new group of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +50,60 @@
       
       var optNgons = new OptionToggle(true, "No", "Yes");
       var go = new GetObject();
-      go.SetCommandPrompt("Select a Mesh or SubD object");
+      go.SetCommandPrompt("Select Mesh or SubD objects");
       go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.SubD;
       go.AddOptionToggle("NGonsOnly", ref optNgons);
-      // Toggling NGonsOnly returns Option and prompts again; the loop ends on a pick or a cancel.
-      while (go.Get() == GetResult.Option) {}
+      // Objects picked before NGonsOnly is toggled stay picked when the prompt comes back.
+      go.EnableClearObjectsOnEntry(false);
+      go.EnableUnselectObjectsOnExit(false);
+      go.DeselectAllBeforePostSelect = false;
+      // Toggling NGonsOnly returns Option and prompts again; the loop ends on a finished selection
+      // or a cancel.
+      while (go.GetMultiple(1, 0) == GetResult.Option)
+      {
+        // Otherwise the objects picked so far would count as a preselection and end the next
+        // prompt at once.
+        go.EnablePreSelect(false, true);
+      }
+
+      // The getter no longer unselects on exit; only preselected objects should stay selected.
+      if (!go.ObjectsWerePreselected)
+        doc.Objects.UnselectAll();
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
 
-      var objRef = go.Object(0);
-      var targetMesh = objRef.Mesh();
-      var targetSubD = objRef.SubD();
+      int labeledCount = 0;
+      foreach (var objRef in go.Objects())
+      {
+        var targetMesh = objRef.Mesh();
+        var targetSubD = objRef.SubD();
 
-      // build a control net mesh from the SubD.
-      if (null != targetSubD)
-      {
-        targetMesh = Mesh.CreateFromSubDControlNet(targetSubD);
+        // build a control net mesh from the SubD.
+        if (null != targetSubD)
+        {
+          targetMesh = Mesh.CreateFromSubDControlNet(targetSubD);
+        }
+
+        // A pick that gives no mesh is passed over so that the others still get their dots.
+        if (null == targetMesh)
+          continue;
+
+        LabelMesh(doc, targetMesh, optNgons.CurrentValue, orange, green, blue);
+        labeledCount++;
       }
-      
-      if (null == targetMesh)
+
+      // The command is cancelled only when none of the picks gives a mesh.
+      if (labeledCount == 0)
         return Result.Cancel;
 
+      doc.Views.Redraw();
+      return Result.Success;
+    }
+
+    // Adds the dots for one mesh and places them in a group of their own.
+    private static void LabelMesh(RhinoDoc doc, Mesh targetMesh, bool ngonsOnly,
+      ObjectAttributes orange, ObjectAttributes green, ObjectAttributes blue)
+    {
       List<Guid> assembledIds = new List<Guid>();
 
       foreach (var ngon in targetMesh.Ngons)
@@ -93,7 +126,7 @@
         }
       }
 
-      if (!optNgons.CurrentValue)
+      if (!ngonsOnly)
       {
         for (int i = 0; i < targetMesh.Faces.Count; i++)
         {
@@ -115,9 +148,6 @@
       {
         doc.Groups.Add(assembledIds);
       }
-      
-      doc.Views.Redraw();
-      return Result.Success;
     }
   }
 }
